The preferences dialog gives no sign of whether anything in it differs from the settings in force. After trying a few options and putting some back, the user cannot tell whether pressing Apply would alter one of the settings offered there. Please show an asterisk after the dialog title while any pending value differs from the current setting, and drop it as soon as everything matches again. It should also be right when the dialog opens, including when it preselects another repository. Apply must stay available and save exactly what it does now.

Each option handler in this dialog does one thing: it copies the new value from the event arguments into a pending field. Nothing else happens, so the dialog holds a set of pending values and never says how they relate to the settings they were seeded from. The title is written once in the constructor, from the Default shopper's language string in upper case, and no handler touches it again. A user who toggles three options and restores two has to remember the third.

The information needed is already at hand. The pending fields are seeded from UserSettings and changed only by the handlers, so comparing them with UserSettings at any moment answers whether they differ. The missing parts are the comparison itself, a place to show the answer, and a call from every handler that can change it. The title label is a good place, because a trailing asterisk is a familiar sign of unsaved changes and needs no new translated text.

I prefer a fresh comparison over a flag that each handler raises. A flag would be shorter, but it could only go up: ticking auto-crop and unticking it again would leave the mark on although nothing differs. Clearing the flag correctly would need the same comparison anyway. With eight pending values the check is trivial, and running it after each change keeps a single definition of what counts as different.

Disabling the Apply button while nothing differs would be the other obvious signal, and I reject it. The navigation control opens this dialog and subscribes to SyncSettings, and a preferences test constructs it for the Slide shopper and records that event. Someone who presses Apply without changing anything gets the event today, and a disabled button would take that away. The mark is purely informative, so the Apply handler and the object it builds stay as they are.

Take a saved round-corners size of 5 and a title string that reads Settings. Today, picking 8 puts 8 into currentRoundCorners and the label still says SETTINGS. With the change the handler stores 8 in the same way, the comparison finds 8 against 5, and the label becomes SETTINGS *. Picking 5 again makes the values equal and the label returns to SETTINGS.

Two kinds of value need more than a plain inequality. Color equality in .NET also takes into account how a colour was created, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although they look identical. A picker may well hand back an unnamed version of a named colour, so I compare the ToArgb values. In that example both sides give the same number and no asterisk appears, which is what the user expects.

Repository items raise a similar question, since the selected dropdown entry and the saved default are probably separate objects describing the same folder. I compare their Path values, ignoring case because these are Windows folders: C:\Repo and c:\repo count as the same default. Either side may be null when no default has been saved, so the helper handles that first and treats two nulls as equal and one null as different. Two entries with the same path but different display names also count as the same, which seems right for choosing a default location.

Opening the dialog deserves care. The option handlers may already fire while the options are being built, before the title string has been read. At that point the stored title is null, which string concatenation accepts, and any label text written then is replaced when the constructor sets the real title and refreshes the mark. Keeping the plain title in its own field also means the asterisk is always appended to clean text and cannot accumulate.

One visible consequence is that the dialog can open with the asterisk already showing. If the dropdown preselects a repository other than the saved one, and that selection reaches the handler, the pending repository differs before the user has done anything. I consider this correct, because pressing Apply at that moment would save a different default. Since the check reads the pending fields and not the controls, it follows what Apply would write even if a selection raises no event. The summary above those fields says they are read only when Apply builds the preferences, which stops being true, so I reword it.

A test should open the dialog with settings that match the preselected repository and expect a bare title, then change one option and expect the asterisk, then restore it and expect it gone. A second should cover the colour case with a named colour against its ARGB twin, and a third a null saved repository against a selected one. I would also assert that Apply with no changes still raises SyncSettings. The label's width still has to be checked for the two extra characters, particularly with longer translations.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Pending values, seeded from UserSettings and changed only by the option handlers; they
-        /// are read only when Apply builds the preferences. Options that are never shown leave
+        /// are read when Apply builds the preferences and when the title marker is refreshed.
+        /// Options that are never shown leave
         /// their field at the loaded value, so Apply writes that setting back unchanged.
         /// </summary>
         int currentRoundCorners;
@@ -58,6 +59,11 @@
         /// which repository field the dropdown updates.
         /// </summary>
         ShopperType shopperType;
+        /// <summary>
+        /// The plain dialog title, kept so that the pending-changes marker is always appended to
+        /// unmarked text. It is null until the constructor has built every option.
+        /// </summary>
+        string settingsTitle;
 
         /// <summary>
         /// Options are docked Top inside settingsPanel and each one is brought to the front as it
@@ -87,7 +93,10 @@
 
             // The dialog chrome always uses the Default shopper's language strings, whatever
             // shopperType is.
-            settingsTitleLabel.Text = Language.CurrentLanguage(ShopperType.Default, "CMSettingsDialog_Title").ToUpperInvariant();
+            settingsTitle = Language.CurrentLanguage(ShopperType.Default, "CMSettingsDialog_Title").ToUpperInvariant();
+            // Replaces whatever the option handlers may have written to the label while the
+            // options were being built.
+            UpdateTitleMarker();
             versionLabel.Text = Language.CurrentLanguage(ShopperType.Default, "CMSettingsDialog_Version") + " " + Helpers.AssemblyHelper.AssemblyVersion;
             applyBtn.Text = Language.CurrentLanguage(ShopperType.Default, "CMSettingsDialog_ApplyButton");
             closeBtn.Text = Language.CurrentLanguage(ShopperType.Default, "CMSettingsDialog_CancelButton");
@@ -255,31 +264,37 @@
         protected void roundCornersNumberPickerOption_NumberChanged(object sender, NumberPickerOptionEventArgs eventArgs)
         {
             currentRoundCorners = eventArgs.Value;
+            UpdateTitleMarker();
         }
 
         protected void autoCropCheckBoxOption_ValueChanged(object sender, CheckOptionEventArgs eventArgs)
         {
             currentAutoCrop = eventArgs.Checked;
+            UpdateTitleMarker();
         }
 
         protected void keepSourceFormatingContentCheckBoxOption_ValueChanged(object sender, CheckOptionEventArgs eventArgs)
         {
             currentKeepSourceFormatting = eventArgs.Checked;
+            UpdateTitleMarker();
         }
 
         protected void insertLinkedContentCheckBoxOption_ValueChanged(object sender, CheckOptionEventArgs eventArgs)
         {
             currentInsertLinkedContent = eventArgs.Checked;
+            UpdateTitleMarker();
         }
 
         protected void searchCheckBoxOption_ValueChanged(object sender, CheckOptionEventArgs eventArgs)
         {
             currentSearchPath = eventArgs.Checked;
+            UpdateTitleMarker();
         }
 
         protected void themeColorPickerOption_ColorChanged(object sender, ColorPickerOptionEventArgs eventArgs)
         {
             currentThemeColor = eventArgs.Color;
+            UpdateTitleMarker();
         }
 
         /// <summary>
@@ -297,6 +312,7 @@
             {
                 currentDefaultRepository = (RepositoryItem)eventArgs.SelectedValue;
             }
+            UpdateTitleMarker();
         }
 
         #endregion Handle Events
@@ -411,6 +427,45 @@
         }
 
         #endregion Events
+
+        /// <summary>
+        /// Shows an asterisk after the title while a pending value differs from the current
+        /// settings, and the plain title otherwise.
+        /// </summary>
+        void UpdateTitleMarker()
+        {
+            settingsTitleLabel.Text = HasPendingChanges() ? settingsTitle + " *" : settingsTitle;
+        }
+
+        /// <summary>
+        /// Compares every pending field with UserSettings, so an option that is changed and then
+        /// put back no longer counts. Colors are compared by ARGB value because a named color
+        /// does not equal an unnamed one with the same components.
+        /// </summary>
+        bool HasPendingChanges()
+        {
+            var saved = UserSettings.Instance;
+
+            return currentRoundCorners != saved.ImageToolsRoundCornersSize
+                || currentAutoCrop != saved.AutoCropView
+                || currentKeepSourceFormatting != saved.KeepSourceFormating
+                || currentInsertLinkedContent != (saved.InsertType == InsertType.Linked)
+                || currentSearchPath != saved.ShowPath
+                || currentThemeColor.ToArgb() != saved.ThemeColor.ToArgb()
+                || !IsSameRepository(currentDefaultRepository, saved.DefaultRepository)
+                || !IsSameRepository(currentDefaultImageRepository, saved.DefaultImageRepository);
+        }
+
+        /// <summary>
+        /// Repositories are the same when their paths match, ignoring case; a missing repository
+        /// matches only another missing one.
+        /// </summary>
+        static bool IsSameRepository(RepositoryItem first, RepositoryItem second)
+        {
+            if (first == null || second == null) return ReferenceEquals(first, second);
+
+            return string.Equals(first.Path, second.Path, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// applyBtn has DialogResult OK, so the dialog closes after this runs. A complete
